The debugging converter exists so that someone can stop inside a binding, but today that only works if they open its source and set a breakpoint by hand. Anyone who uses it from a compiled library has to get that source first. I would like to ask for the stop directly where the converter is declared in XAML, separately for source-to-target and target-to-source updates. It must be off by default, must do nothing when no debugger is attached, and must leave the converted values and the diagnostic messages as they are.

The converter's summary says it allows a break point on the Convert and ConvertBack methods, yet nothing in the class causes a stop. Each method builds a message, passes it to ConceptUtilsUtils.WriteDiagnostic and returns value. The comment in Convert calls that spot the place to set a breakpoint, so the whole feature depends on the developer having this source open with matching symbols. For a helper in a utility library that is an awkward requirement: the person chasing a binding is working in their own XAML, and that is where they should be able to ask for the stop.

The platform already offers what is needed. Debugger.Break in System.Diagnostics halts the process as if a breakpoint had been hit, so the one import to add is that namespace. The class already exposes StringParameter as a public settable property meant for XAML, and a boolean property fits the same pattern: the XAML parser turns the text True into a bool without extra work. Reusing StringParameter as a switch, with some magic text in it, would be a poor choice, because existing declarations may already put arbitrary text there and could start halting unexpectedly.

I want two switches rather than one. The directions fire at very different moments: Convert runs whenever the binding pushes a value to the target, which can be often, while ConvertBack runs when a two-way binding writes back. Someone investigating why an edit does not reach the source would be stopped again and again by Convert if a single flag covered both. BreakOnConvert and BreakOnConvertBack name the methods they affect, and setting both gives the combined behaviour anyway.

The stop has to be conditional on Debugger.IsAttached. Calling Debugger.Break without a debugger can, depending on the runtime, prompt the user to attach one or bring the process down, and a XAML attribute forgotten in a shipped window should never do that. With the check in place, a leftover attribute costs only a property read and a test. Attaching later also works, since the check is made on every call and not once at construction.

The check goes directly in each method, not in a shared private helper. A helper would save a line or two, but the debugger would then halt one frame down, and the developer would have to step out before seeing value and targetType. I place it after the diagnostic is written and before the return, so the message for the current update has already gone to WriteDiagnostic when execution halts. The comment in Convert that points to the manual breakpoint needs to mention the new route, and so does the class summary.

Take Convert with value 5 and target type System.String. At present it writes "DebuggingConverter Convert() method entered with value 5 and targetType System.String" and returns 5, with no stop unless a breakpoint was set by hand. Afterwards, with nothing set in XAML, both booleans are false and the result is the same message and the same 5. With BreakOnConvert true and a debugger attached, the message is written, execution halts inside Convert, and on continuing 5 is returned. With BreakOnConvert true and no debugger, it runs straight through. In that same configuration ConvertBack does not halt, because it looks only at its own switch.

A null value needs no special care, since the new condition never touches value. Tests should pin down that both properties default to false and that each method returns the same instance it was given whichever switches are set; without a debugger attached that can run unattended. The halt itself can only be checked by hand in a debugging session, once per direction. It is also worth confirming there that a declaration setting one of the properties in markup extension syntax parses, which it probably does, since StringParameter is intended to be set that way.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Concept.Utils.Wpf
 {
 	/// <summary>
 	/// This converter allows to make a break point while debugging on the Convert and ConvertBack methods.
+	/// The break point can be set by hand in these methods, or requested from XAML with the
+	/// BreakOnConvert and BreakOnConvertBack properties.
 	/// </summary>
 	public class DebuggingConverter : BaseConverterMarkupExtension
 	{
@@ -18,6 +21,18 @@
 		/// The String parameters to put in the Converter when declaring it in XAML
 		/// </summary>
 		public string StringParameter { get; set; }
+
+		/// <summary>
+		/// True to halt the attached debugger each time the Convert method is called.
+		/// The default is false. Nothing happens when no debugger is attached.
+		/// </summary>
+		public bool BreakOnConvert { get; set; }
+
+		/// <summary>
+		/// True to halt the attached debugger each time the ConvertBack method is called.
+		/// The default is false. Nothing happens when no debugger is attached.
+		/// </summary>
+		public bool BreakOnConvertBack { get; set; }
 
 		#endregion
 
@@ -36,9 +51,16 @@
 			// The class has no ValueConversion attribute and calls no check, so any source and
 			// target type passes through.
 			string debugMessage = string.Format("DebuggingConverter Convert() method entered with value {0} and targetType {1}", value, targetType.ToString());
-			// Written on every update of the binding. It is the place to set a breakpoint and
-			// inspect value and targetType.
+			// Written on every update of the binding. It is the place to set a breakpoint by hand
+			// and inspect value and targetType, when BreakOnConvert is not used.
 			ConceptUtilsUtils.WriteDiagnostic(debugMessage);
+			// Called here and not in a shared method, so the debugger halts with value and
+			// targetType in scope. Without the IsAttached check, a forgotten BreakOnConvert
+			// could disturb an application running outside of a debugger.
+			if (BreakOnConvert && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 			// Returns value unchanged, so inserting this converter into a binding never alters
 			// what the target receives.
 			return value;
@@ -56,6 +78,12 @@
 		{
 			string debugMessage = string.Format("DebuggingConverter ConvertBack() method entered with value {0} and targetType {1}", value, targetType.ToString());
 			ConceptUtilsUtils.WriteDiagnostic(debugMessage);
+			// Has its own switch, so that a write back can be inspected without halting on
+			// every update of the target.
+			if (BreakOnConvertBack && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 			// Also a pass-through, so a two-way binding behaves as if no converter were set.
 			return value;
 		}
